The constructor that fills the workstation settings from the stored entity spells out the same lookup nine times, once per layout. Each copy repeats the id comparison and the -1 stand-in for a missing id, and only the option list and the stored id differ. That buries the one thing worth checking, namely which list each layout is searched in, and a change to the matching rule has to be made nine times. State the rule once and keep every selection exactly as it is today. The ZOut layout and the cash drawer printer, which match differently, must keep their own behaviour.

The constructor resolves nine layout ids to option objects, and every one of those statements has the same shape: take a list, call FirstOrDefault, compare f.Id with the stored id after GetValueOrDefault(-1). Six of them search receiptTypes, two search pickTicketTypes and one searches workOrderItemTypes. The only real information in each line is the pair of list and id, yet most of the line is the lambda around it.

That matters because picking the wrong list is the likely mistake here. A pick ticket id searched among receipt types compiles fine and gives either no selection or a wrong one. The existing comments already spend effort on explaining which list goes with which property. With the matching rule out of the way, each assignment reads as a list and an id, and a mismatch stands out. The rule for a missing id also gets a single home instead of a comment above the first of nine copies.

I want one private static helper, FindLayout, taking the options and a nullable id. It applies the -1 default and returns the first option whose Id equals the result. It needs no instance state, so static fits, and being private it adds nothing to what users of the class see. I considered one small function per list, closed over the local variables, but that would repeat the comparison three times and hide the list name at the call, which is the part I want visible. Passing the list keeps it in plain view.

The -1 default has to stay. It is tempting to return null straight away when the id has no value, since that looks equivalent, but the present code really does search for -1, so an option with that Id would be selected for a workstation with no stored layout. I don't know of a reason for such an option to exist, but a cleanup should not settle that question silently. The helper therefore computes the defaulted id once and runs the same Equals call against each option.

Two inputs show that nothing moves. With a SalesReceiptLayoutId of 5 and a receipt type whose Id is 5, the present line compares each Id with 5 and assigns that receipt type; the helper gets 5, keeps it, and returns the same object. With a SalesReceiptLayoutId of null, the present line compares each Id with -1 and, in a list without such an entry, assigns null; the helper turns null into -1 and also returns null. An id of 99 that no option carries gives null both ways.

ZOutLayoutId looks like a tenth candidate, but it is not the same lookup. It passes the raw ZoutLayoutId, cast to object, to Equals and applies no -1 default. Sending it through the helper would change what a missing value is compared with, and possibly the type used in the comparison. I leave that statement alone and reword the start of its comment so it says why the helper is not used there. CashDrawerPrinterName matches on Name rather than Id, so it stays out as well.

On types, the helper takes an IEnumerable of Filtering.FilterTypeBase, which needs the System.Collections.Generic import. The lookup results are already assigned to properties of that type, so the lists are probably sequences of it or of a subclass, and either can be passed. The ids are probably nullable ints, given the call to GetValueOrDefault(-1); the build confirms both points. The order of the assignments stays the same, so the setters run in the same sequence as before.

A test worth having would construct the object from a workstation with a distinct id for each layout and check that every property holds the option from its own list, with the pick ticket and item tag layouts covered separately from the receipt ones. A second case with all layout ids missing should give null selections when no option has Id -1. Since the option lists come from static services, such a test probably needs known data behind them, which still has to be checked.

@@ -7,6 +7,7 @@
  * decide how each property is ordered, grouped, described and edited. Each TypeConverter should
  * offer the same list the constructor searches for that property.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -59,29 +60,27 @@
       WorkstationName = workstation.WorkstationName;
       Phone = workstation.Phone;
       Fax = workstation.Fax;
-      // GetValueOrDefault(-1) turns a missing layout id into -1. That matches no entry unless a
-      // receipt type has Id -1, so FirstOrDefault returns null and the property shows no
-      // selection. For example, a SalesReceiptLayoutId of 5 selects the receipt type whose Id
-      // equals 5.
-      SalesReceiptLayout = receiptTypes.FirstOrDefault(f => f.Id.Equals(workstation.SalesReceiptLayoutId.GetValueOrDefault(-1)));
-      SalesOrderReceiptLayout = receiptTypes.FirstOrDefault(f => f.Id.Equals(workstation.SalesOrderReceiptLayoutId.GetValueOrDefault(-1)));
-      EstimateReceiptLayout = receiptTypes.FirstOrDefault(f => f.Id.Equals(workstation.EstimateLayoutId.GetValueOrDefault(-1)));
+      // The first argument is the list that the property's TypeConverter should offer. For
+      // example, a SalesReceiptLayoutId of 5 selects the receipt type whose Id equals 5.
+      SalesReceiptLayout = FindLayout(receiptTypes, workstation.SalesReceiptLayoutId);
+      SalesOrderReceiptLayout = FindLayout(receiptTypes, workstation.SalesOrderReceiptLayoutId);
+      EstimateReceiptLayout = FindLayout(receiptTypes, workstation.EstimateLayoutId);
       // Pick ticket layouts are searched in the pick ticket list, which matches the
       // PickTicketPrinterConverter on this property. The same holds for WebOrderPickTicket below.
-      SalesPickTicketLayout = pickTicketTypes.FirstOrDefault(f => f.Id.Equals(workstation.SalesPickTicketLayoutId.GetValueOrDefault(-1)));
-      WebOrderReceiptLayout = receiptTypes.FirstOrDefault(f => f.Id.Equals(workstation.WebOrderReceiptLayout.GetValueOrDefault(-1)));
-      WebOrderPickTicket = pickTicketTypes.FirstOrDefault(f => f.Id.Equals(workstation.WebOrderPickTicketLayout.GetValueOrDefault(-1)));
+      SalesPickTicketLayout = FindLayout(pickTicketTypes, workstation.SalesPickTicketLayoutId);
+      WebOrderReceiptLayout = FindLayout(receiptTypes, workstation.WebOrderReceiptLayout);
+      WebOrderPickTicket = FindLayout(pickTicketTypes, workstation.WebOrderPickTicketLayout);
       // The packing slip is resolved against the receipt types, matching the
       // PrinterLayoutConverter on its property.
-      WebOrderPackingSlip = receiptTypes.FirstOrDefault(f => f.Id.Equals(workstation.WebOrderPackingSlipLayout.GetValueOrDefault(-1)));
-      WorkOrderLayout = receiptTypes.FirstOrDefault(f => f.Id.Equals(workstation.WorkOrderReceiptLayoutId.GetValueOrDefault(-1)));
+      WebOrderPackingSlip = FindLayout(receiptTypes, workstation.WebOrderPackingSlipLayout);
+      WorkOrderLayout = FindLayout(receiptTypes, workstation.WorkOrderReceiptLayoutId);
       // Item tag layouts come from their own list, which matches the ItemTagPrinterConverter on
       // the property.
-      WorkOrderItemTagLayout = workOrderItemTypes.FirstOrDefault(f => f.Id.Equals(workstation.WorkOrderTagLayoutId.GetValueOrDefault(-1)));
+      WorkOrderItemTagLayout = FindLayout(workOrderItemTypes, workstation.WorkOrderTagLayoutId);
       // The cash drawer printer is matched by Name, not by Id, using a case-sensitive string
       // Equals. A null or unlisted PrinterName therefore leaves the selection null.
       CashDrawerPrinterName = printerNames.FirstOrDefault(f => f.Name.Equals(workstation.PrinterName));
-      // Unlike the other layouts, no -1 default is applied here. The raw ZoutLayoutId is boxed to
+      // FindLayout is not used here, because no -1 default is applied. The raw ZoutLayoutId is boxed to
       // object and passed to Equals, so a match depends on Id and that value having the same
       // runtime type.
       ZOutLayoutId = receiptTypes.FirstOrDefault(f => f.Id.Equals((object)workstation.ZoutLayoutId));
@@ -96,6 +95,20 @@
     }
 
     #endregion Constructors
+
+    #region Layout Lookup
+
+    /// <summary>
+    /// Returns the first layout option whose Id equals the stored id, or null when none does.
+    /// A missing id is searched as -1, which matches nothing unless an option has Id -1, so the
+    /// property then shows no selection.
+    /// </summary>
+    private static Filtering.FilterTypeBase FindLayout(IEnumerable<Filtering.FilterTypeBase> layouts, int? layoutId) {
+      var id = layoutId.GetValueOrDefault(-1);
+      return layouts.FirstOrDefault(f => f.Id.Equals(id));
+    }
+
+    #endregion Layout Lookup
 
     #region Fields Properties
 
